In the financial statement reports, a script line that fails counts as 0 in its group's total, but nothing on the group row shows this. A reader of the group figures can therefore take an incomplete sum for a correct one. A group row should carry the script error of its lines, separately for the current and the previous period. The totals themselves should stay as they are.

When a script line belongs to a group, the present code writes `groupIdentity` on the line and adds its `result` and `prevResult` into the group row. That is all the group learns about the line. The comment there says outright that a 0 from a failed script is added like any other value. The failure stays on the line's own row, and the group ends up with a total that looks complete when one of its inputs is missing.

Take a group with two lines, one giving 5 and one whose script fails for the current period with some error text. Under the present lines the group gets `result` 5 and its `withError` is never touched, so it looks the same as a group whose second line really is 0. Under the new lines `result` is still 5, but `withError` becomes true and `errorString` holds the failing line's text. If the same line works for the previous period and gives 7, `prevResult` grows by 7 and `prevWithError` is left alone.

I considered leaving failed lines out of the sum or blanking the total, but adding 0 already equals leaving the line out, and a blank would break the decimal casts used for adding. It would also take away a partial figure that someone may still want. Marking the group keeps the numbers and only makes their state honest. The error columns already exist on every row of the table, so no new column is needed. Both periods need identical treatment, so I put the adding and the marking into one small private method that takes the column names, and call it once per period. That way the two periods cannot drift apart.

When several lines in a group fail, I keep the text of the first one. Each line still has its own text, so joining them all on the group would mostly repeat what stands below it and could grow long. A line that has an error and yet a non-zero value is still added, and it marks the group too, because its value is just as doubtful. Lines with no group above them still add to nothing. The method casts the flag columns to `bool`, so both rows need those set before it runs. The loop probably does this at the start of each row, and that is worth confirming.

`TzCashFlowReport` derives from the same base and calls `base.GetDataMember`, so its group rows will carry the errors as well. That is wanted, but I still have to check whether it or a report layout treats `withError` as something only script lines have. A test should pin down a group with one good and one failing line, a failure in only one period, two failures where the first text wins, and a clean group following a failed one that stays unmarked.

@@ -290,12 +290,12 @@
                     }
 
                     // The line's results, including 0 from a failed script, are added into the
-                    // current group row.
+                    // current group row, which also takes over the line's error for each period.
                     if (groupRow != null)
                     {
                         dr["groupIdentity"] = groupRow["frTreeviewID"];
-                        groupRow["result"] = (decimal)groupRow["result"] + (decimal)dr["result"];
-                        groupRow["prevResult"] = (decimal)groupRow["prevResult"] + (decimal)dr["prevResult"];
+                        AddLineToGroup(groupRow, dr, "result", "withError", "errorString");
+                        AddLineToGroup(groupRow, dr, "prevResult", "prevWithError", "prevErrorString");
                     }
                 }
                 else
@@ -315,6 +315,22 @@
         }
 
         /// <summary>
+        /// Adds a script line's result for one period into its group row and marks the group when
+        /// the line's script failed, because the total is then incomplete.
+        /// </summary>
+        private static void AddLineToGroup(DataRow groupRow, DataRow lineRow, string resultColumn, string withErrorColumn, string errorStringColumn)
+        {
+            groupRow[resultColumn] = (decimal)groupRow[resultColumn] + (decimal)lineRow[resultColumn];
+
+            // The group keeps the text of its first failing line; every line still has its own.
+            if ((bool)lineRow[withErrorColumn] && !(bool)groupRow[withErrorColumn])
+            {
+                groupRow[withErrorColumn] = true;
+                groupRow[errorStringColumn] = lineRow[errorStringColumn];
+            }
+        }
+
+        /// <summary>
         /// Selects all own and foreign columns of the tree view; a derived report can override this
         /// to select fewer.
         /// </summary>
